The meter view always starts in the first entry of the units list, and code that hosts it cannot choose or read the display units. A new choice in the units box also changes nothing on screen until the next timer tick, and it never shows while the control is disabled, because the timer is stopped then. Host code should be able to set and read the units the AC levels are shown in. Changing the units, by code or by hand, should redraw the two AC level readings at once from the last measurement, without querying the meter again.

Today the units box is filled from the `SignalLevel.LevelSpecification` enum in the constructor and set to index 0. Nothing else touches it except `timer_Update_Tick`, which casts `cbo_Units.SelectedItem` on every tick. It then passes that value to `ToRepresentation` for `lbl_Level` and `lbl_Notched`. The field is private, so the only way to get, say, the third unit is for a user to click it. Host code such as the demo form creates the control and calls `SetMeter`, and it has no say in how levels are presented.

The refresh delay is a second weakness. The comment in the tick admits that a new units choice "shows on the next refresh". The constructor wires the timer to `EnabledChanged`, so the timer only runs while the control is enabled. If the host disables the meter view, a units change never reaches the labels until it is enabled again. Even when enabled, the labels lag by up to one timer interval and show the old units meanwhile.

I want a public `DisplayUnits` property. Its getter returns the selected enum value, and its setter selects that value in `cbo_Units`. Going through the combo box keeps one source of truth, so the box and the property cannot disagree. Boxed enum items match by value, as the existing `RefreshControls` comment already relies on. The setter rejects values that `Enum.IsDefined` does not know with `ArgumentOutOfRangeException`. Otherwise an out-of-range cast would leave the selection silently unchanged.

For the immediate redraw, one option is to have the units handler call the tick body, which means a `GetMeasurements` round trip on every units change. I prefer not to. The tick comment says a units choice should not touch the manager, and a units change is purely presentational. So the tick keeps the last `Level` and `NotchedLevel` in fields, plus a `HasLevels` flag set once a reading has arrived. A new `cbo_Units_SelectedIndexChanged` handler reconverts those cached values. I use a flag rather than a null check because I do not know whether `SignalLevel` is a class or a struct. The flag works for both.

The handler is subscribed in the constructor next to the `EnabledChanged` subscription, after `cbo_Units.SelectedIndex = 0`, so the initial selection does not fire it. It would return anyway, since `HasLevels` is false. It bails out while `HasLevels` is false or the selection is null. Inside, it wraps the two conversions in the same swallow-all `try`/`catch` the tick uses, so a failed conversion leaves its own label and any later one as they were, just as the tick does. Frequency and the DC labels do not depend on units and are not redrawn.

Inside the tick, the label assignments keep their current order, so partial failures behave exactly as before. If `Level.ToRepresentation` throws, no label changes. If the notched conversion throws, the level and frequency labels already hold new text. The tick now reads the units through `DisplayUnits`, which is the same cast as before. The cache is filled right after `GetMeasurements` returns, before any conversion. A reading whose conversion fails is still the most recent measurement and is what a later units change should try to show.

Two examples. Suppose the meter is attached, one tick has run, and the user picks the second units entry. Today `lbl_Level` keeps the first-unit text until the next tick, or indefinitely if the control is disabled. With the change, both AC labels show the cached levels in the second unit immediately, and the manager receives no extra call. If host code sets `DisplayUnits` before any tick has run, today that is impossible. With the change, the box shows the chosen unit and the labels stay untouched, because `HasLevels` is false. The first tick then renders in that unit.

`SetMeter` does not need to clear the cache. When the meter is swapped, the cached levels are the last ones read from the old meter, which are what the labels show unless their conversion failed, so redrawing them in new units stays consistent until the next tick replaces them. A test should check three things: setting `DisplayUnits` round-trips through the getter, an undefined enum value throws, and after one tick a change of units updates `lbl_Level` and `lbl_Notched` while the meter's `GetMeasurements` call count stays the same. I also need to fix the tick comment that promises the change only shows on the next refresh.

@@ -15,6 +15,11 @@
     public partial class AI7280Meter : UserControl
     {
         private MeterManager Meter;
+
+        // Last AC levels read from the manager, kept so a change of units can be shown at once.
+        private SignalLevel LastLevel;
+        private SignalLevel LastNotchedLevel;
+        private bool HasLevels;
 
 
         public AI7280Meter()
@@ -45,6 +50,7 @@
             cbo_DCSpeed.SelectedIndex = 0;
 
             this.EnabledChanged += new EventHandler(AI7280MeterCtrl_EnabledChanged);
+            cbo_Units.SelectedIndexChanged += new EventHandler(cbo_Units_SelectedIndexChanged);
 
         }
 
@@ -59,6 +65,20 @@
         {
             this.Meter = Meter;
             RefreshControls();
+        }
+
+        // Units the AC levels are shown in; setting it selects the matching entry in the units list.
+        public SignalLevel.LevelSpecification DisplayUnits
+        {
+            get { return (SignalLevel.LevelSpecification) cbo_Units.SelectedItem; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SignalLevel.LevelSpecification), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                cbo_Units.SelectedItem = value;
+            }
         }
 
         private void RefreshControls()
@@ -93,9 +113,9 @@
                     return;
                 }
 
-                // Units are read on every tick, so a new choice shows on the next refresh without
-                // touching the manager.
-                SignalLevel.LevelSpecification Units = (SignalLevel.LevelSpecification) cbo_Units.SelectedItem;
+                // Units are read on every tick; a new choice is also shown at once from the last
+                // levels read, without touching the manager.
+                SignalLevel.LevelSpecification Units = DisplayUnits;
 
                 SignalLevel Level;
                 Frequency Freq;
@@ -106,6 +126,10 @@
                 // All six values are fetched by one GetMeasurements call before any label is
                 // changed.
                 Meter.GetMeasurements(out Level, out Freq, out NotchedLevel, out Voltage, out Current, out Unbalanced);
+
+                LastLevel = Level;
+                LastNotchedLevel = NotchedLevel;
+                HasLevels = true;
 
                 // Only the two AC levels are converted to the selected units; frequency and the DC
                 // values use their own ToString.
@@ -122,6 +146,25 @@
             }
         }
 
+        private void cbo_Units_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Redraw the AC levels in the new units from the last reading; until the first
+            // reading there is nothing to convert and the labels stay as they are.
+            if (!HasLevels || cbo_Units.SelectedItem == null)
+            {
+                return;
+            }
+            try
+            {
+                SignalLevel.LevelSpecification Units = (SignalLevel.LevelSpecification) cbo_Units.SelectedItem;
+                lbl_Level.Text = LastLevel.ToRepresentation(Units).ToString();
+                lbl_Notched.Text = LastNotchedLevel.ToRepresentation(Units).ToString();
+            }
+            catch
+            {
+            }
+        }
+
         private void cbo_DCSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Meter == null)
